The numeric getters only accept JSON number tokens. When a document carries a number as text, such as an id written as "12" or a price written as "1.5", the caller silently gets the default or null, as though the property were missing. Quoting numbers is common in JSON, especially for 64-bit ids. Callers should be able to ask, per call, for quoted numbers to be read as the number they spell, on every getter that returns a number. Existing calls must keep their strict results, text that is not a number must still give the fallback, and boolean and string reading stay as they are.

The numeric getters all begin with the same lookup, j?[name], and then test the token's type. A quoted number arrives as a token of type String, so the integer check in get_uint or get_long_or_null rejects it and the method falls through to its default or to null. The header says this outright: strings are never converted. As a default rule that is sound, but it leaves a caller no way to say that a particular field may legitimately be quoted.

The cost is that the fallback hides the difference between absent and quoted. With {"id": "12"}, get_long for id gives 0 today, exactly what an empty object gives. get_long_or_null gives null, which its callers take to mean that there is no value. Quoting is common for 64-bit integers because many JSON consumers hold numbers as doubles and lose the low digits, so ids are the likeliest victims.

I want this to be opt-in. The program reads the algo template id through get_uint and get_long_or_null without any extra argument, and those calls must go on getting what they get now. A trailing optional parameter, parse_text, that defaults to false does that: the calls compile as they stand, and with the flag off the new lookup hands back the very token that j?[name] yields. Converting strings unconditionally would be shorter, but it would quietly change results for every document that already holds quoted numbers.

The conversion belongs in the lookup and not in each getter. If a string that spells a number is swapped for the number token it spells, the type checks that follow need no change and keep their own rules. The alternative, a parsing branch inside all four methods, would repeat the culture and style choices four times and invite them to drift apart. So one private helper, find_number, does the lookup and the optional swap, and get_uint, get_long, get_long_or_null and get_double_or_null take their token from it.

The helper tries a whole number first and a floating one second, and that order matters. "12" becomes an integer token, which every numeric getter accepts, since get_double_or_null takes integers too. "2.0" is not a whole number as written, so it becomes a float token, and get_long treats it as its comment says it treats 2.0: the check fails and the default comes back. For {"px": "1.5"}, get_double_or_null returns null today and 1.5 with the flag set, while get_long_or_null returns null either way.

Parsing has to use the invariant culture. Otherwise "1.5" would depend on the machine's decimal separator, and JSON text should mean the same thing everywhere. I also keep the accepted styles narrow: a leading sign for whole numbers, plus a decimal point and an exponent for floating ones. Surrounding spaces and thousands separators are not allowed, so " 12" and "1,000" remain strings and give the fallback. Guessing at such spellings would be risky in a getter whose usual rule is strictness.

Two spellings need an explicit guard. double.TryParse can accept "NaN" and "Infinity" whatever the style flags say, and newer runtimes return infinity for an oversized exponent such as "1e400". None of these is a usable number for a caller asking for a double, so the helper keeps the string token in those cases and get_double_or_null still answers null.

Range is the remaining edge. Text for a whole number too big for a long fails the first parse and comes out of the second as a float, so the integer getters return their fallback and get_double_or_null returns the nearest double. Negative text in get_uint is different: "-5" turns into an integer token and passes the type check, so it reaches the cast just as a bare -5 does, and that cast probably throws an overflow exception. I leave that alone, because asking for quoted numbers to be read as numbers should not give them a separate rule for negatives. A caller that sets the flag on get_uint should know it.

Booleans stay out of this. Number text has one obvious reading, whereas boolean text comes as "true", "1", "yes" and more, and choosing among those is a separate decision. The header comment has to be corrected, though, because "Strings are never converted" stops being true without qualification. It should name the option and still say that the text "true" gives a boolean getter's fallback.

Tests should pin both settings of the flag. Without it, "12" gives 0 from get_long and null from get_long_or_null. With it, "12" gives 12 from all four getters, "1.5" gives 1.5 from get_double_or_null and the fallback from the integer ones, and "abc", "", " 12" and "NaN" give the fallback everywhere. A null object and a missing property should still give the fallback with the flag on, and one case should run under a culture that uses a decimal comma.

@@ -2,10 +2,13 @@
  * Reads typed values from a Newtonsoft JObject by property name, returning a default or null when
  * the object is null, the property is absent, or its token type differs from the expected one.
  * Every getter follows the same steps: a null-conditional lookup, a JTokenType check, then an
- * explicit cast. Strings are never converted, so the text "true" yields the fallback.
+ * explicit cast. Strings are not converted by default. The numeric getters take a parse_text option
+ * that reads a quoted number such as "12" as the number it spells; the boolean getters have no such
+ * option, so the text "true" yields their fallback.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace pelvario.spark
 {
@@ -41,9 +44,43 @@
             return def_value;
         }
 
-        public static uint get_uint(JObject j, string name, uint def_value = 0)
+        // Lookup shared by the numeric getters. With parse_text set, a string that spells a number is
+        // swapped for the matching number token, so the type checks in the getters apply to it as
+        // usual. Every other token, including text that is not a number, is returned as it is.
+        private static JToken find_number(JObject j, string name, bool parse_text)
         {
             var t = j?[name];
+            if (!parse_text || t == null || t.Type != Newtonsoft.Json.Linq.JTokenType.String)
+            {
+                return t;
+            }
+
+            // Spaces and thousands separators are not accepted, and the decimal separator is always
+            // a point, whatever the culture of the machine.
+            var text = (string)t;
+
+            long whole;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+            {
+                return new JValue(whole);
+            }
+
+            // Whole numbers beyond the range of long end up here too and become Float tokens, which
+            // the integer getters reject.
+            var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            double real;
+            if (double.TryParse(text, style, CultureInfo.InvariantCulture, out real)
+                && !double.IsNaN(real) && !double.IsInfinity(real))
+            {
+                return new JValue(real);
+            }
+
+            return t;
+        }
+
+        public static uint get_uint(JObject j, string name, uint def_value = 0, bool parse_text = false)
+        {
+            var t = find_number(j, name, parse_text);
             if (t != null)
             {
                 if (t.Type == Newtonsoft.Json.Linq.JTokenType.Integer)
@@ -57,9 +94,9 @@
             return def_value;
         }
 
-        public static long get_long(JObject j, string name, long def_value = 0)
+        public static long get_long(JObject j, string name, long def_value = 0, bool parse_text = false)
         {
-            var t = j?[name];
+            var t = find_number(j, name, parse_text);
             if (t != null)
             {
                 // Float tokens such as 2.0 fail this check and return the default.
@@ -72,9 +109,9 @@
             return def_value;
         }
 
-        public static long? get_long_or_null(JObject j, string name)
+        public static long? get_long_or_null(JObject j, string name, bool parse_text = false)
         {
-            var t = j?[name];
+            var t = find_number(j, name, parse_text);
             if (t != null)
             {
                 if (t.Type == Newtonsoft.Json.Linq.JTokenType.Integer)
@@ -87,9 +124,9 @@
             return null;
         }
 
-        public static double? get_double_or_null(JObject j, string name)
+        public static double? get_double_or_null(JObject j, string name, bool parse_text = false)
         {
-            var t = j?[name];
+            var t = find_number(j, name, parse_text);
             if (t != null)
             {
                 // Integer tokens are accepted too, so 3 comes back as 3.0.
